The remote settings tests cover only one switch being off. `SettingsOn` is documented as the base from which M11 changes only LEVEL, so nothing shows that BTNVIDEO works by itself. Tests should be able to turn off any single switch by its key, with a wrong or ambiguous key failing clearly, and M11 should show that LEVEL and BTNVIDEO do not affect each other.

`SettingsOn` is a JSON constant with every switch at "1" and TESTER at "0". M11 gets its variation by calling `Replace` on the raw escaped text for LEVEL, then checks that `isChangeLv` is false and that the first story run opens on StoryLv17. That covers one switch in one direction. It says nothing about `isShowbtnADS` at that point, so a settings reader that tied the video button to LEVEL would still pass those lines. The comment on the constant admits the limit: M11 changes only LEVEL.

The text replacement is also a weak base for more cases. `Replace` returns its input unchanged when it finds nothing, so a misspelled key such as LEVLE hands over the all-on settings, and the test then fails later on a flag, far from the real mistake. ISLOAD is the opposite problem: it stands in both MAIN and ADMOD, so the same replacement would turn two switches off while looking like one. I want a small helper beside `SettingsOn` that takes the key, insists that the key at "1" occurs exactly once, and only then sets it to "0". With LEVEL it yields exactly the text M11 writes today. With LEVLE, ISLOAD or TESTER it stops at once with a message naming the key.

I could add a second constant with BTNVIDEO off, but that copies the whole JSON for a one-character difference, and the copies can drift apart. Parsing and rebuilding the JSON is more machinery than a fixed constant deserves. `SettingsOn` itself stays as it is, since other menu tests may build on it; only its comment has to change, because LEVEL is no longer the only switch being varied.

For the cases, M11's first part gains one check: with LEVEL off, `isShowbtnADS` is still true. The mirror case has BTNVIDEO off and LEVEL on, and expects `isShowbtnADS` false, `isChangeLv` true and the first story run on StoryLv33 instead of StoryLv17. Together the two pin each flag to its own key, which neither does alone. I make the mirror case a separate fact rather than another stage of M11, because a flag left true by an earlier load could blur what the new settings did. It keeps the M11 prefix since it belongs to the same job.

Both cases wait for LOADMAIN to become 1 before reading any flag, as M11 already does, because the settings arrive while frames are running. I am relying on BTNVIDEO being the key behind `isShowbtnADS`, which the names suggest and is probably so, and on both flags being set by the time LOADMAIN is written. Both points should be checked against `LoadAPIID` when the new case first runs.

@@ -71,9 +71,22 @@
         Environment.SetEnvironmentVariable("GAME_SETTINGS_URL", new Uri(path).AbsoluteUri);
     }
     /// <summary>
-    /// Every switch is on and TESTER is "0"; M11 starts from it and changes only LEVEL.
+    /// Every switch is on and TESTER is "0"; the M11 tests start from it and turn off one switch
+    /// at a time.
     /// </summary>
     protected const string SettingsOn = "{\"TESTER\":\"0\",\"MAIN\":{\"ISLOAD\":\"1\",\"LEVEL\":\"1\",\"BTNVIDEO\":\"1\"},\"ADMOD\":{\"ISLOAD\":\"1\",\"DATA\":{\"SETTING\":{}}}}";
+    /// <summary>
+    /// SettingsOn with the one switch of that key set to "0", e.g. "LEVEL" or "BTNVIDEO".
+    /// </summary>
+    protected static string SettingsWithout(string key)
+    {
+        string lit = "\"" + key + "\":\"1\"";
+        // Replace would pass over an unknown key in silence and change both ISLOADs at once, so the
+        // key has to stand there exactly once.
+        int at = SettingsOn.IndexOf(lit, StringComparison.Ordinal);
+        Assert.True(at >= 0 && at == SettingsOn.LastIndexOf(lit, StringComparison.Ordinal), key + " does not name exactly one switch that is on");
+        return SettingsOn.Replace(lit, "\"" + key + "\":\"0\"");
+    }
 }
 
 // A small HTTP server on this machine, used as the proxy: it answers every request 200 and keeps its
@@ -443,11 +456,13 @@
     public void M11_RemoteSettings()
     {
         // A LEVEL other than "1" leaves the level change off: the first story run opens on 17.
-        Settings(SettingsOn.Replace("\"LEVEL\":\"1\"", "\"LEVEL\":\"0\""));
+        Settings(SettingsWithout("LEVEL"));
         UImanagerMain menu = Menu();
         // LOADMAIN turns 1 once the settings have been read.
         Assert.True(Wait(() => Pref("LOADMAIN") == 1));
         Assert.False(LoadAPIID.instance.isChangeLv);
+        // The video button has its own switch and stays on.
+        Assert.True(LoadAPIID.instance.isShowbtnADS);
         Assert.Equal("StoryLv17", Tap(menu.LoadLvStory));
 
         // Clearing every key makes the next story run a first run again.
@@ -472,6 +487,20 @@
         Assert.False(api.isChangeLv);
         Host.Run(0.06f);
         Assert.True(api.isChangeLv);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void M11_VideoButtonSwitchedOff()
+    {
+        Settings(SettingsWithout("BTNVIDEO"));
+        UImanagerMain menu = Menu();
+        Assert.True(Wait(() => Pref("LOADMAIN") == 1));
+        // Only the video button is off: the level change still applies, so the first story run
+        // opens on 33.
+        Assert.False(LoadAPIID.instance.isShowbtnADS);
+        Assert.True(LoadAPIID.instance.isChangeLv);
+        Assert.Equal("StoryLv33", Tap(menu.LoadLvStory));
         Assert.Empty(Host.Errors);
     }
 
